Working out the summoner's passive bonuses a second time on the same caster should give the same result as the first. Today the spawn distance total carries over from the earlier pass, and the summon area is widened again on top of its existing widening. The area should always reflect the current spawn distance exactly once, growing or shrinking when that total changes. A first pass must behave as it does now.

The calculation is written to be repeatable: it clears its totals up front, and the comment there says this is so a call starts from zero instead of adding onto an earlier result. The comment counts eight totals, and passiveIncreaseSpawnDistance is not among them. It is a property on the component, so whatever an earlier pass left in it is still there when the next one starts summing. The cause is simply a ninth total that was left out of the reset.

Clearing it is only half of the repair. At the end, the total is added to the localScale of the object tagged SummonArea, and that scale also keeps its value between passes. With a cleared total, a second pass would still add the full distance to an area that already includes it. The other results go to PlayerStat through calls that take the totals as arguments; how those behave when repeated belongs to PlayerStat and is a separate question.

Take an area at (1, 1, 1) and passives worth 0.5. The first pass gives a total of 0.5 and a scale of (1.5, 1.5, 1). Under the present lines a second pass starts at 0.5, reaches 1.0 and adds that, so the area ends at (2.5, 2.5, 1). With the fix, the second pass ends at 0.5 again, the difference from what was applied before is 0, and the area stays at (1.5, 1.5, 1). If the passives are worth 0.75 on the second pass, the present lines give a total of 1.25 and a scale of 2.75 on x and y, where 0.75 and 1.75 are right.

I keep the previous total in a local before clearing it and widen the area by the new total minus that one. The alternative is to remember the area's starting scale and assign base plus total each time, but that needs another field and would overwrite any scaling that something else applies to the area in the meantime. Adding a difference keeps the present additive style, and the old total is already at hand in the property. It does assume the same area object is still in place between passes, which is probably so for one caster within one battle.

On a first pass the previous total is 0, so the difference is the whole total and nothing changes for a caster that calculates once. That is probably the usual case today, so this matters mainly as soon as passives are recalculated during a battle. Minions read their bonuses, such as passiveMinionDmg and passiveMinionLifetime, from the singleton, and those values are unaffected. A test should run the calculation twice with equal passives and compare both the property and the scale, then once with a larger and once with a smaller distance, checking that z never moves.

@@ -74,8 +74,13 @@
         int addManaRec = 0;
         float addManaReg = 0;
 
-        // Zeroing these eight totals first means a call starts them from zero instead of adding
+        // The summon area already carries the spawn distance of an earlier call, so that total is
+        // kept aside before it is cleared. It is 0 on the first call.
+        float appliedSpawnDistance = passiveIncreaseSpawnDistance;
+
+        // Zeroing these nine totals first means a call starts them from zero instead of adding
         // onto an earlier result.
+        passiveIncreaseSpawnDistance = 0f;
         passiveMinionAs = 0f;
         passiveMinionMs = 0f;
         passiveMinionLifetime = 0f;
@@ -235,9 +240,12 @@
         // The death heal is truncated to an int here, so a total of 4.2 becomes 4 and 0.9 becomes
         // 0.
         PlayerStat.instance.BuffedUnitDeadHeal((int)passiveMinionDeadHeal);
-        // Adds the spawn distance to the x and y scale of the active object tagged SummonArea,
-        // leaving z alone; a scale of (1, 1, 1) with a total of 0.5 becomes (1.5, 1.5, 1). The
-        // object must exist, or the transform access throws.
-        GameObject.FindGameObjectWithTag("SummonArea").transform.localScale += new Vector3(passiveIncreaseSpawnDistance, passiveIncreaseSpawnDistance, 0);
+        // Changes the x and y scale of the active object tagged SummonArea by the difference
+        // between the new spawn distance and the one already applied, leaving z alone. On the
+        // first call that is the whole total, so a scale of (1, 1, 1) with a total of 0.5 becomes
+        // (1.5, 1.5, 1). A repeated call with the same total leaves the area as it is, and a
+        // smaller total shrinks it. The object must exist, or the transform access throws.
+        float spawnDistanceChange = passiveIncreaseSpawnDistance - appliedSpawnDistance;
+        GameObject.FindGameObjectWithTag("SummonArea").transform.localScale += new Vector3(spawnDistanceChange, spawnDistanceChange, 0);
     }
 }
